When the assembler produces a long list of messages, AsemWrite puts every line into one message box. The box grows with its text, so a few hundred messages can push its lower part and its button off the screen. The box should stay a readable size however many or however long the messages are. A list that is too long should show its beginning and its end, say how many lines are left out between them, and name the file holding the full list if one was written. Short lists must look exactly as they do now, and the written file must stay complete.

AsemWrite does three things in a row: it turns each entry of OpCodeList into a string, writes the strings to FILE_NAME when debug_Flag is set, and hands all of them, joined with line breaks, to SigmaMessageBox.Show. Nothing between the list and the box looks at how much text there is. The box gets one row for each entry, or more if an entry is long or contains line breaks of its own.

That is fine for a handful of messages. A message box, however, sizes itself to its text and has no scroll bar. I assume SigmaMessageBox behaves like the standard one here, which is probably so given its name and the two strings it takes, but it still has to be checked. With a few hundred rows the lower part of the box, including the button that closes it, ends up below the edge of the screen. The user sees some slice of the messages and has no way to reach the rest.

The obvious alternative is a window of my own with a scrolling text box, since System.Windows.Forms is already imported. I decide against it. The method sends its output through SigmaMessageBox, which sits in a logging namespace, so it may well do more than draw a box. Going around it only for long lists would make two routes for the same messages and could skip whatever that class does. Staying with the one Show call, and changing only the text it receives, is the smaller risk.

Another option is to split the list over several boxes in turn. Nothing would be lost, but a thousand messages would mean dozens of boxes to dismiss one after another, which is hardly better than one that is too tall. Cutting the text is the more useful behaviour: the first messages are the ones a user normally fixes before assembling again, and the last ones probably include any closing remark. So I keep both ends and leave out the middle.

The limits are plain constants in AssemblyWrite. A text of up to BoxRowLimit, 40 rows, is shown as it is. Above that, BoxHeadRows keeps 30 rows from the start and BoxTailRows keeps 8 from the end. Those two add up to 38, which leaves room for a note on the omitted count and a second one naming the file, so a cut text is normally no taller than the largest uncut one. It also means the smallest possible cut, at 41 rows, drops 3 rows, so the plural in the note is always right.

Counting entries alone would not be enough. One entry may contain several lines, and one very long entry wraps into many rows inside the box. So the count has to be made in rows: BoxRows splits every entry at its line breaks, then breaks any piece longer than 120 characters at the last space in reach, or at exactly 120 characters when there is no space. The real wrap width depends on the font and the screen, so 120 is an estimate, but it is enough to stop a single huge entry from slipping through as one row.

The breaking loop needs some care to finish. The search for a space covers positions 1 to 120 and skips position 0, because a remainder that was just broken at a space starts with that space. If position 0 counted, the loop could take an empty piece forever. This way every pass takes at least one character, and no character of an over-long piece is dropped by the breaking itself.

Take a list of 100 short messages with debug_Flag false. Today the box receives 100 joined lines. With the new text it receives messages 1 to 30, then "... 62 lines not shown ...", then messages 93 to 100, which makes 39 rows. With debug_Flag true and FILE_NAME set to out\prog.asm, one more row, "(full list in out\prog.asm)", follows the count, and the file itself still gets all 100 lines.

Now take a single entry of 5000 characters without a space. Today it goes to the box whole, and the box wraps it as best it can. Counted in rows of 120 it makes 42, which is above the limit, so the user sees the first 30 rows, a note that 4 lines are not shown, and the last 8. By contrast, a list of 40 short messages gives exactly 40 rows, and the text is the same join of the original strings as today.

For lists that fit I return the join of the original lines and not of the rows. Otherwise an entry of 200 characters would suddenly get an extra line break in a box that has no size problem, and mixed line endings inside an entry would be rewritten. An empty list gives zero rows and so still an empty text. A null entry has already become an empty string by then, and it counts as one blank row, as it does on screen.

The file name is passed on only when debug_Flag is set, because only then has the file been written. The existing order helps here: the write comes before the box and throws if it fails, so the note can never point at a file that was not produced. I do not start writing a file when debug_Flag is off just because the list is long, since that would put files on disk that nobody has asked for. In that case the note gives only the count.

For the rest of the program little changes. The signature of AsemWrite stays, as do the title of the box and the content of the file. DSPSigma100 casts its assembler object to AssemblyWrite and reads AssignedDataRam and AssignedCoeffRom, and both properties keep returning what they return now. The new members are private, so a subclass that overrides those properties is not affected. The comments that describe AsemWrite do have to change, because they say without qualification that the lines are shown.

A test should pin down the boundary first: 40 rows arrive unchanged, while 41 give 30 rows, a note of 3 and the last 8. Beyond that I would check a single entry with 50 embedded line breaks, a long entry with spaces and one without, the file row appearing only with debug_Flag, and the written file holding every line when the box text is cut. Since the box itself is modal, such a test probably needs a replacement for SigmaMessageBox that records the text it is given.

@@ -2,10 +2,12 @@
  * Declares plain data holders whose fields are all public and set by callers: opcode fields, RAM
  * address assignments, netlist links, instruction classifications and the grouped code, nets and
  * params of an assembly. AssemblyWrite is the only class with behaviour. It turns a list into text
- * lines, can write them to a file, and then shows them. Its two virtual list properties return
- * null unless a subclass overrides them.
+ * lines, can write them to a file, and then shows them, leaving out the middle of a list that is
+ * too long for a message box. Its two virtual list properties return null unless a subclass
+ * overrides them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sigma100_Comp;
 
@@ -114,6 +116,22 @@
     public class AssemblyWrite
     {
         /// <summary>
+        /// A message box grows with its text and does not scroll, so a text of more than
+        /// BoxRowLimit rows is cut. BoxHeadRows rows are kept from its start and BoxTailRows from
+        /// its end. Together they stay two below the limit, which leaves room for the notes that
+        /// stand in for the missing rows.
+        /// </summary>
+        private const int BoxRowLimit = 40;
+        private const int BoxHeadRows = 30;
+        private const int BoxTailRows = 8;
+
+        /// <summary>
+        /// Characters counted as one row. The box wraps longer lines by itself, at a width that
+        /// depends on font and screen, so this is only an estimate.
+        /// </summary>
+        private const int BoxRowLength = 120;
+
+        /// <summary>
         /// Both base properties return null, so callers must allow for null unless a subclass
         /// overrides them.
         /// </summary>
@@ -123,6 +141,8 @@
         /// <summary>
         /// Shows the assembler's lines (its messages) to the user in the message box, titled with
         /// the file's name; with debug_Flag they are also written to FILE_NAME, one a line.
+        /// A list too long for the box is shown with its middle left out and a note of how much
+        /// is missing. The file always gets every line.
         /// </summary>
         public void AsemWrite(ArrayList OpCodeList, string FILE_NAME, bool debug_Flag)
         {
@@ -132,12 +152,62 @@
             for (int i = 0; i < lines.Length; i++)
                 lines[i] = System.Convert.ToString(OpCodeList[i]);
             // The file is written before the box is shown, so a failed write throws before
-            // anything is displayed. An existing file is overwritten.
+            // anything is displayed, and the box never names a file that was not written. An
+            // existing file is overwritten.
             if (debug_Flag)
                 System.IO.File.WriteAllLines(FILE_NAME, lines);
             // GetFileName strips the directory, so dir\prog.asm gives the title prog.asm.
-            Analog.Logging.SigmaMessageBox.Show(string.Join(System.Environment.NewLine, lines), System.IO.Path.GetFileName(FILE_NAME));
+            Analog.Logging.SigmaMessageBox.Show(BoxText(lines, debug_Flag ? FILE_NAME : null), System.IO.Path.GetFileName(FILE_NAME));
         }
+
+        /// <summary>
+        /// Builds the text for the message box. Lines that fit are joined unchanged. Otherwise the
+        /// middle rows give way to a note with their number. writtenFile is the file that holds
+        /// every line, or null if none was written.
+        /// </summary>
+        private static string BoxText(string[] lines, string writtenFile)
+        {
+            List<string> rows = BoxRows(lines);
+            if (rows.Count <= BoxRowLimit)
+                return string.Join(System.Environment.NewLine, lines);
+
+            int tailStart = rows.Count - BoxTailRows;
+            List<string> shown = rows.GetRange(0, BoxHeadRows);
+            shown.Add("... " + (tailStart - BoxHeadRows) + " lines not shown ...");
+            if (writtenFile != null)
+                shown.Add("(full list in " + writtenFile + ")");
+            shown.AddRange(rows.GetRange(tailStart, BoxTailRows));
+            return string.Join(System.Environment.NewLine, shown.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the lines into the rows they take up in the box: at line breaks inside an entry,
+        /// and wherever a piece is longer than BoxRowLength.
+        /// </summary>
+        private static List<string> BoxRows(string[] lines)
+        {
+            string[] breaks = new string[] { "\r\n", "\n", "\r" };
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                foreach (string part in line.Split(breaks, System.StringSplitOptions.None))
+                {
+                    string rest = part;
+                    while (rest.Length > BoxRowLength)
+                    {
+                        // Looks for the last space at positions 1 to BoxRowLength. Position 0 is
+                        // left out, so every pass takes at least one character.
+                        int cut = rest.LastIndexOf(' ', BoxRowLength, BoxRowLength);
+                        if (cut < 0)
+                            cut = BoxRowLength;
+                        rows.Add(rest.Substring(0, cut));
+                        rest = rest.Substring(cut);
+                    }
+                    rows.Add(rest);
+                }
+            }
+            return rows;
+        }
     }
 
 
